Tidy up how brush alphas are sampled and set up. `getValue` spells out the same conversion from a 0 to 1 position to a grid index twice on one long line, once per axis, so the two can drift apart. `setupAlphas` mixes gathering the textures, building each button and reporting loading progress in a single coroutine, which hides the rule that a button's index must match its alpha's place in the list. Each of these jobs should be stated once and be readable by itself. Sampled values, alpha order, button behaviour and loading progress must all stay exactly as they are.

The sampling code in `getValue` takes the two grid dimensions as `w` and `h` and then indexes `values` with two long expressions. Each one scales the position by the size minus one, rounds it, and clamps it between zero and the size minus one. They are the same formula with different letters. Anyone who changes the rounding or the clamping has to do it twice on one crowded line, and a slip such as an `h` where a `w` belongs would go unnoticed on square alphas and only appear on rectangular ones.

I want that formula to exist once, as a small static helper inside `BrushesAlphas` that takes a position and a length. `getValue` then reads as what it is: the nearest index along x, the nearest index along y, and a lookup. The helper touches no instance state and uses only the `Mathf` calls already used here, so it should suit the sculpting thread as well as the present code does. I considered storing the dimensions in fields, but that adds state to keep in step with the array and leaves the duplicated formula where it is.

Working through values keeps me honest about the arithmetic. On a grid 4 wide and 2 high, x = 0.5 scales to 1.5 and y = 0.5 scales to 0.5. `Mathf.RoundToInt` sends halves to the even neighbour, so the present line reads `values[2, 0]`, and the helper gives 2 and 0 as well. With x = 1.2 on the same grid, the scaled value is about 3.6, which rounds to 4 and is clamped to 3 either way. Positions outside the 0 to 1 range therefore still land on the edge.

The second tangle is `setupAlphas`. It joins `alphas` with `AssetsLoader.alphasLoaded`, records a `BrushesAlphas` for each texture, instantiates and wires a button, and updates `loadingState` between yields. The joined order carries meaning, because the position in that list is what a button hands to `selectBrush`, and `Sculpter` looks up `brushesAlphas` with `brusheIndex`. Nothing in the coroutine says so. Moving the join into its own method gives that rule a place to be written down.

The button work moves into a method taking the template, the texture and the index. This also removes a small trap. The loop has to copy `i` into a local `index` before the lambda captures it, since a `for` variable is shared by all iterations and every button would otherwise select one past the last alpha. A method parameter is fresh on each call, so the lambda can capture it directly and the unexplained copy is no longer needed. With four built-in alphas and two loaded ones, the fifth button calls `selectBrush(4)` before and after.

I am deliberately leaving the order of operations inside the button code alone: instantiate, activate, parent, set the texture, add the listener. `Instantiate` has an overload that takes the parent, and it would save a line, but it would change whether the clone is enabled before or after it joins the container. That could affect layout callbacks, and this work should not alter behaviour.

The coroutine keeps its pacing. Each alpha still gets its values recorded, then its button, then the progress figure, then a `yield return null`. `Manager` waits while `loadingState` is below 100 and feeds it to a slider, so with six alphas the steps still run from about 16.7 up to 100. The final assignment of 100 stays too, because with no alphas the loop never runs and it is the only thing that ends that wait. `setupAlphas`, `getValue` and the public fields keep their names and signatures, and both new methods on the component are private.

A test should pin down the sampling on a non-square texture, with positions at 0, 0.5, 1 and slightly outside the range, since that is where swapped axes would show. For the setup, it should run the coroutine with a few built-in and loaded textures, then check that the built-in ones come first and that clicking each button selects the index of the texture it displays.

@@ -28,8 +28,15 @@
         /// </summary>
         public float getValue(float x, float y)
         {
-            int w = values.GetLength(0), h = values.GetLength(1);
-            return values[Mathf.Clamp(Mathf.RoundToInt(x * (w - 1)), 0, w - 1), Mathf.Clamp(Mathf.RoundToInt(y * (h - 1)), 0, h - 1)];
+            return values[nearestIndex(x, values.GetLength(0)), nearestIndex(y, values.GetLength(1))];
+        }
+
+        /// <summary>
+        /// The index nearest to position, where 0 is the first of length values and 1 is the last.
+        /// </summary>
+        static int nearestIndex(float position, int length)
+        {
+            return Mathf.Clamp(Mathf.RoundToInt(position * (length - 1)), 0, length - 1);
         }
     }
 
@@ -50,8 +57,7 @@
     public IEnumerator setupAlphas()
     {
         loadingState = 0;
-        List<Texture2D> all = new List<Texture2D>(alphas);
-        all.AddRange(AssetsLoader.alphasLoaded);
+        List<Texture2D> all = allAlphas();
         brushesAlphas = new List<BrushesAlphas>();
         // Child 0 is the template and is kept hidden; each alpha gets a button made from it.
         GameObject alphaOriginal = alphasContainer.transform.GetChild(0).gameObject;
@@ -59,15 +65,32 @@
         for (int i = 0; i < all.Count; i++)
         {
             brushesAlphas.Add(new BrushesAlphas(all[i]));
-            GameObject alpha = Instantiate(alphaOriginal);
-            alpha.SetActive(true);
-            alpha.transform.SetParent(alphasContainer.transform, false);
-            alpha.GetComponentInChildren<RawImage>().texture = all[i];
-            int index = i;
-            alpha.GetComponent<Button>().onClick.AddListener(() => selectBrush(index));
+            addButton(alphaOriginal, all[i], i);
             loadingState = (i + 1) * 100f / all.Count;
             yield return null;
         }
         loadingState = 100;
     }
+
+    /// <summary>
+    /// The built-in alphas, then the loaded ones. A texture's place here is its brush index.
+    /// </summary>
+    List<Texture2D> allAlphas()
+    {
+        List<Texture2D> all = new List<Texture2D>(alphas);
+        all.AddRange(AssetsLoader.alphasLoaded);
+        return all;
+    }
+
+    /// <summary>
+    /// Adds a copy of alphaOriginal to the container, showing texture and selecting alpha index.
+    /// </summary>
+    void addButton(GameObject alphaOriginal, Texture2D texture, int index)
+    {
+        GameObject alpha = Instantiate(alphaOriginal);
+        alpha.SetActive(true);
+        alpha.transform.SetParent(alphasContainer.transform, false);
+        alpha.GetComponentInChildren<RawImage>().texture = texture;
+        alpha.GetComponent<Button>().onClick.AddListener(() => selectBrush(index));
+    }
 }
